Some mails carry kingdom, x and y only inside the body's nested "default" table, and reading a mail's numeric coordinates then throws, so the player cannot jump to that place. Those three numbers should come from "default" whenever the top level has no kingdom. Mails with a top-level kingdom must read as today.

The k, x and y getters each index the body directly and call ToString on the result before parsing. A Hashtable returns null for a missing key, so a body that holds its coordinates only under "default" throws a NullReferenceException in the getter. The gather popup and the Merlin tower gather popup both pass message.k, message.x and message.y to GoToTargetPlace, so they fail on such a mail. The coordinate label for the same mail probably already understands the nested table, which would leave a visible place the player cannot travel to.

I want one decision about which table holds the coordinates, made on the "k" key and shared by all three getters. Letting each getter fall back on its own key is the obvious alternative, but it could combine a kingdom from one table with an x from the other and send the player somewhere that neither table describes. A small private method, CoordinateTable, returns the nested table only when the top level lacks "k" and "default" is a Hashtable that has it. Otherwise it returns the body.

With a body of default = { k: "3", x: "120", y: "456" } and nothing at the top level, all three getters throw today; afterwards they give 3, 120 and 456. With top-level values "7", "10" and "20" they give 7, 10 and 20 both before and after, even if "default" holds other numbers.

When neither table has "k", the body is still used, so k throws as it does now instead of returning a kingdom 0 that looks real. Unparsable text still gives 0. One odd case does shift: if the top level has x or y but no "k", and "default" has "k", then x and y now come from "default" too, and throw if it lacks them. That is the price of keeping the three together. A test should pin the nested-only body, the top-level body winning over "default", that mixed case, and a "default" that is not a Hashtable. The comments on the getters name body keys as required, so they need to change as well.

@@ -52,7 +52,18 @@
     }
 
     /// <summary>
-    /// Kingdom number from body["k"]; the key must exist, and text that does not parse as an int
+    /// Table that k, x and y are read from: the nested "default" table when only it holds a "k"
+    /// key, otherwise the body itself, so the three values always come from the same place.
+    /// </summary>
+    private Hashtable CoordinateTable()
+    {
+        Hashtable defaultTable = base.body["default"] as Hashtable;
+        bool useDefault = !base.body.ContainsKey("k") && defaultTable != null && defaultTable.ContainsKey("k");
+        return useDefault ? defaultTable : base.body;
+    }
+
+    /// <summary>
+    /// Kingdom number from CoordinateTable; "k" must exist there, and text that is not an int
     /// gives 0 because TryParse sets its out value to 0 on failure.
     /// </summary>
     public int k
@@ -60,33 +71,33 @@
         get
         {
             int result = 0;
-            int.TryParse(base.body["k"].ToString(), out result);
+            int.TryParse(this.CoordinateTable()["k"].ToString(), out result);
             return result;
         }
     }
 
     /// <summary>
-    /// Parsed like k: body["x"] must exist, and non-numeric text gives 0.
+    /// Parsed like k: "x" must exist in the same table, and non-numeric text gives 0.
     /// </summary>
     public int x
     {
         get
         {
             int result = 0;
-            int.TryParse(base.body["x"].ToString(), out result);
+            int.TryParse(this.CoordinateTable()["x"].ToString(), out result);
             return result;
         }
     }
 
     /// <summary>
-    /// Parsed like k: body["y"] must exist, and non-numeric text gives 0.
+    /// Parsed like k: "y" must exist in the same table, and non-numeric text gives 0.
     /// </summary>
     public int y
     {
         get
         {
             int result = 0;
-            int.TryParse(base.body["y"].ToString(), out result);
+            int.TryParse(this.CoordinateTable()["y"].ToString(), out result);
             return result;
         }
     }
